The configuration tests cover only the basic round trips. Nothing checks that deleting one index leaves other indexes alone. Nothing checks that, when company 0 has no row for an index, two companies saving the same index keep separate rows. Nothing checks that registering a company a second time replaces its stored configuration, or leaves other companies untouched.

A regression in any of these would pass today. I want the suite to pin down these behaviours of the default-configuration and per-company data objects. Each new case should clean up after itself like the existing ones.

The tests exercise `ConfiguracionDefectoDbo` through `Guardar`, `ObtenerConfiguracion` and `Eliminar`, and `ConfiguracionDbo` through `Registrar` and `ObtenerConfiguracion`. The first test saves twice under one company and one index, reads the row back, deletes the index and checks that the read returns `codigoInterno` 0. The second test seeds company-0 rows and watches `Guardar` copy the value there for `idioma` but not for `empresaUsuario`. The third does a single `Registrar` for company 4 and reads it back, then checks that company 5 gets 0. These are single round trips. Several behaviours that the comments in the file already state or imply are never checked.

The first gap is how far `Eliminar` reaches. Its comment says it removes the index for every company, company 0 included. Every test, though, deletes exactly the index it just wrote and nothing else. A broken `Eliminar` that ignored its argument and cleared every row would still pass, and so would one that matched indexes by prefix. I want a case that saves two indexes for company 1, `pais` and `zonaHoraria`, and deletes `pais`. Then `pais` reads back with `codigoInterno` 0, while `zonaHoraria` still reads back as UTC in section General. The case then deletes `zonaHoraria`, so it leaves nothing behind.

The second gap is the path where company 0 has no row. The first test's comment says that in this case the company's own row is saved. Only company 1 is ever used there, though. So nothing shows that a save for company 2 leaves company 1's row alone, or that no company-0 row appears along the way. I want `decimales` saved as 2/General for company 1 and 4/Ventas for company 2. Each read should return its own values, and company 0 should read back with `codigoInterno` 0. Today, if `Guardar` ignored `empresaCodigo` when looking for the row to replace, the second save would overwrite the first. Company 1 would then read 4/Ventas, and no test would notice. With the new case that read fails. The case also ends with `Eliminar("decimales")` and confirms that company 2's row is gone.

The third gap is in `ConfiguracionDbo`. `Registrar` is called once, so a second registration for the same company is never exercised. It could add a second row, and `ObtenerConfiguracion` might then return either the old value or the new one. The test already clears default rows under `empresaUsuario` before it starts, so this entity is probably stored through those rows. Given that, registering company 4 again with 15 should leave 15 as the value read back. Registering company 6 with 30 should read back as 6/30 and leave company 4 at 15. The second test shows that `empresaUsuario` is not copied to company 0, so no cross-company copy should disturb this. The existing check that company 5 reads 0 stays as it is and still holds, because only companies 4 and 6 are registered. I extend this test instead of adding a new one. The setup and the cleanup of `empresaUsuario` rows are the same, and its name, "devuelven lo guardado", still describes what it asserts.

Checking a read-back row against its expected fields already takes two assertions in the first test: `codigoInterno` greater than zero, then a tuple of `empresaCodigo`, `indice`, `valor` and `seccion`. The new cases need that check three more times. So I move the pair into a private static helper, `ComprobarFila`, next to `Fila`, with the same summary-comment style. The first test calls it with 1, moneda, EUR and Ventas. That makes exactly the two assertions it made before, so no check gets looser. The comment there about the read returning EUR and Ventas stays true.

I considered putting all of this into one larger test. The file keeps one behaviour per `[Fact]`, and each fact clears its indexes up front so that test order does not matter. Separate facts keep that property. They also mean a failure names the exact behaviour that broke. Each new fact uses its own index names, `pais`, `zonaHoraria` and `decimales`. These collide with nothing the other tests write, so running them in parallel or in any order cannot mix their rows. The header comment describes what the tests cover, so it gets a sentence naming the three new kinds of check, keeping it accurate.

I want the edge cases explicit. For `Eliminar`, the interesting state is two live indexes under one company, not two companies. The existing test already shows deletion across companies for one index; what was missing is deletion that stops at the index boundary. For the separate-companies case, the important precondition is that company 0 has no `decimales` row. The up-front `Eliminar("decimales")` guarantees that, since `Eliminar` clears company 0 too. Otherwise a leftover row from an aborted run would trigger the copy path and change what company 0 reads.

Nothing outside the file changes. The helper is private and only calls what the file already calls: `Assert.True`, `Assert.Equal` with tuples, and the entity's public fields. The new facts use only `Guardar`, `ObtenerConfiguracion`, `Eliminar` and `Registrar`, in the same way as before. No new import is needed. Every existing assertion stays, and the first test's two inline assertions live on unchanged inside the helper.

What these tests pin down is the following. Deleting one index never touches another. Saving without a company-0 row keys on both company and index and creates no company-0 row. Registering a company again replaces its stored value instead of adding one, and registering another company leaves the first as it was. If any of those behaviours drift, a named fact fails.

@@ -3,7 +3,9 @@
  * against the database, saving, reading and deleting rows by index and checking what is stored.
  * Each test first deletes the indexes it uses, so rows left by earlier runs cannot change the
  * result. The second test also seeds company-0 rows, so the way Guardar copies values to company 0
- * can be observed.
+ * can be observed. Further cases check that Eliminar touches only the index it is given, that
+ * companies keep separate rows when company 0 has none, and that registering a company again
+ * replaces its configuration without disturbing other companies.
  */
 using Evveto.Financ.SP.Configuracion.Entidades;
 using Evveto.Financ.SP.Configuracion.Infraestructura.Dbo;
@@ -22,6 +24,16 @@
             return new ConfiguracionDefecto { empresaCodigo = empresa, indice = indice, valor = valor, seccion = seccion };
         }
 
+        /// <summary>
+        /// Checks that a row read back exists, which these tests detect by a non-zero codigoInterno,
+        /// and that its four data fields hold the expected values.
+        /// </summary>
+        private static void ComprobarFila(ConfiguracionDefecto leida, int empresa, string indice, string valor, string seccion)
+        {
+            Assert.True(leida.codigoInterno > 0);
+            Assert.Equal((empresa, indice, valor, seccion), (leida.empresaCodigo, leida.indice, leida.valor, leida.seccion));
+        }
+
         [Fact]
         public void ConfiguracionDefectoGuardaActualizaLeeYElimina()
         {
@@ -36,13 +48,30 @@
             // row: the read below returns EUR and Ventas, not USD and General.
             Assert.True(dbo.Guardar(Fila(1, "moneda", "EUR", "Ventas")));
             ConfiguracionDefecto leida = dbo.ObtenerConfiguracion(1, "moneda");
-            Assert.True(leida.codigoInterno > 0);
-            Assert.Equal((1, "moneda", "EUR", "Ventas"), (leida.empresaCodigo, leida.indice, leida.valor, leida.seccion));
+            ComprobarFila(leida, 1, "moneda", "EUR", "Ventas");
 
             Assert.True(dbo.Eliminar("moneda"));
             // After deletion the read still returns an object, not null, with codigoInterno 0;
             // that zero is how these tests detect a missing row.
             Assert.Equal(0, dbo.ObtenerConfiguracion(1, "moneda").codigoInterno);
+        }
+
+        [Fact]
+        public void EliminarSoloBorraElIndiceIndicado()
+        {
+            ConfiguracionDefectoDbo dbo = new ConfiguracionDefectoDbo();
+            dbo.Eliminar("pais");
+            dbo.Eliminar("zonaHoraria");
+
+            Assert.True(dbo.Guardar(Fila(1, "pais", "ES", "General")));
+            Assert.True(dbo.Guardar(Fila(1, "zonaHoraria", "UTC", "General")));
+
+            // Deleting pais leaves the other index of the same company untouched.
+            Assert.True(dbo.Eliminar("pais"));
+            Assert.Equal(0, dbo.ObtenerConfiguracion(1, "pais").codigoInterno);
+            ComprobarFila(dbo.ObtenerConfiguracion(1, "zonaHoraria"), 1, "zonaHoraria", "UTC", "General");
+
+            Assert.True(dbo.Eliminar("zonaHoraria"));
         }
 
         [Fact]
@@ -72,6 +101,25 @@
         }
 
         [Fact]
+        public void GuardarSinFilaDeEmpresaCeroSeparaLasEmpresas()
+        {
+            ConfiguracionDefectoDbo dbo = new ConfiguracionDefectoDbo();
+            dbo.Eliminar("decimales");
+
+            // With no company-0 row of the index, each company keeps its own row and a save for
+            // one company does not replace the row of another.
+            Assert.True(dbo.Guardar(Fila(1, "decimales", "2", "General")));
+            Assert.True(dbo.Guardar(Fila(2, "decimales", "4", "Ventas")));
+            ComprobarFila(dbo.ObtenerConfiguracion(1, "decimales"), 1, "decimales", "2", "General");
+            ComprobarFila(dbo.ObtenerConfiguracion(2, "decimales"), 2, "decimales", "4", "Ventas");
+            // Nor is a company-0 row created on the way.
+            Assert.Equal(0, dbo.ObtenerConfiguracion(0, "decimales").codigoInterno);
+
+            Assert.True(dbo.Eliminar("decimales"));
+            Assert.Equal(0, dbo.ObtenerConfiguracion(2, "decimales").codigoInterno);
+        }
+
+        [Fact]
         public void ConfiguracionRegistrarYObtenerConfiguracionDevuelvenLoGuardado()
         {
             // Removes default rows under empresaUsuario, including any seeded by the test above,
@@ -84,6 +132,15 @@
 
             Assert.Equal((4, 12), (leida.empresaCodigo, leida.empresaUsuario));
 
+            // Registering the same company again replaces its value instead of keeping the first.
+            Assert.True(dbo.Registrar(new Entidades.Configuracion { empresaCodigo = 4, empresaUsuario = 15 }));
+            Assert.Equal(15, dbo.ObtenerConfiguracion(4).empresaUsuario);
+            // Another company's registration leaves company 4 as it was, since empresaUsuario is
+            // not copied between companies.
+            Assert.True(dbo.Registrar(new Entidades.Configuracion { empresaCodigo = 6, empresaUsuario = 30 }));
+            Assert.Equal((6, 30), (dbo.ObtenerConfiguracion(6).empresaCodigo, dbo.ObtenerConfiguracion(6).empresaUsuario));
+            Assert.Equal(15, dbo.ObtenerConfiguracion(4).empresaUsuario);
+
             // A company with no stored row gets the property's default.
             Assert.Equal(0, dbo.ObtenerConfiguracion(5).empresaUsuario);
         }
